A schedule's time zone can only be given as a zone id known to the server. An administrator who enters a plain UTC offset such as "UTC+05:30" or "-03:00" gets the server's local zone and a log warning, so reports run at the wrong hour unless the two happen to match. Please accept signed offsets in hours, with optional minutes and an optional "UTC" prefix, up to 14 hours either way, as fixed zones without daylight saving. Ids the server already recognises must keep their meaning, and anything else unrecognised should still fall back to local time with the warning.

The time zone step in TriggerFactory has three outcomes today. A blank TimeZoneId gives TimeZoneInfo.Local, an id the system knows gives that zone, and anything that makes FindSystemTimeZoneById throw ends in the inner catch, which assigns TimeZoneInfo.Local and logs a warning. That last branch treats every failure the same, whether the id is a typo or a perfectly clear offset.

An offset is clear, though. "UTC+05:30" says exactly how far from UTC the schedule should sit, yet it is not the name of a system zone, so the lookup throws. On a server whose local zone is UTC, a plan with that id resolves to UTC, five and a half hours away from what was asked for, and the only trace is a warning in the log. Since the zone is resolved before the trigger type is chosen, the wrong zone probably reaches whichever trigger is built from the plan.

There is a partial workaround: the tz database has Etc/GMT entries for whole hours. Their signs run the opposite way to common usage, however, and they do not cover offsets with minutes. Asking people to know that is worse than reading the notation they would naturally write. For the same reason I leave a "GMT" prefix out of the new notation: its sign is ambiguous next to those entries, while "UTC+02:00" is not.

The order matters most. I could try the offset reading before the system lookup and save an exception, but some system ids look like offsets themselves; Windows has zones called "UTC-11" and "UTC+12", for instance. Reading those first would replace a zone that resolves today with one I build. So the lookup stays first and untouched, and the offset is considered only inside the catch, where the present result would have been the local zone. No id that resolves now can change its meaning.

For the parsing itself I want something narrow. The id is trimmed, an optional "UTC" is taken off without regard to case, and a plus or minus sign must follow. The rest goes through TimeSpan.TryParseExact with two formats, hours with two-digit minutes or hours alone, under the invariant culture. The sign has to be handled separately because those custom formats have no place for it. Requiring the sign also keeps a bare "5" or "05:30" from being guessed at; those remain unrecognised.

The upper bound comes from the platform: TimeZoneInfo.CreateCustomTimeZone rejects a base offset beyond 14 hours in either direction. If I passed it a larger value it would throw from within the catch, and a plan that today falls back to local would start failing instead. Comparing the unsigned value with a 14 hour limit first avoids that. Seconds cannot appear, since neither format accepts them, so the whole-minute requirement of the same method is met as well.

Taking "UTC+05:30" through the new lines: the lookup still throws, the prefix comes off, the sign is '+', and "05:30" parses to five hours thirty minutes. The result is a custom zone named "UTC+05:30" with that base offset, and an information message replaces the warning. The short form "-3" parses to three hours, is negated, and is named "UTC-03:00". Under the present lines both ids give the server's local zone. By contrast "UTC+15:00" parses but exceeds the limit, so it yields null and ends in local time with the same warning text as now.

I build the zone with the four-argument overload of CreateCustomTimeZone, which carries no adjustment rules. That is what a fixed offset should mean: the schedule does not move in spring and autumn. Someone who wants daylight saving still has to use a real zone id, and the comment on the new method says so. The name is normalised to two-digit hours and minutes, so the log reads the same however the offset was typed.

Both the scheduler and the task manager obtain their triggers by calling CreateSchedule with a task's ScheduleSettings, so doing this inside the factory gives both the same reading of an offset, with no change to the signature. If there is a settings screen that offers only a fixed list of zones, it would need its own work before a user could type an offset there; that still has to be checked. The header comment and the comment above the blank-id test both describe the zone rules, so they need to mention offsets or they become misleading.

Tests should go through CreateSchedule and pin down the zone the trigger works with, ideally by comparing a computed run time on a machine whose local zone differs from the offset. Useful cases are "UTC+05:30", "utc-3" and "+14:00" as accepted; "UTC+14:01", "05:30", "UTC+" and a nonsense name as falling back to local; and one ordinary zone id to show that the lookup still wins. How easily a run time can be asked of a trigger depends on IScheduleTrigger, which I have to check first.

@@ -1,10 +1,12 @@
 /*
  * Turns a SchedulePlan into an IScheduleTrigger, resolving the plan's time zone first and then
- * choosing the trigger type by ScheduleType. A null or disabled plan returns the shared
+ * choosing the trigger type by ScheduleType. The zone may be a system time zone id or a fixed
+ * UTC offset such as "UTC+05:30". A null or disabled plan returns the shared
  * ManualRunTrigger, while a plan of type Manually gets a fresh DummyTrigger. Any exception,
  * including a missing section for the chosen type, is logged through FunctionError and rethrown.
  */
 using System;
+using System.Globalization;
 using Cyleno.Reporter.Shared.Infos;
 using Serilog;
 using Cyleno.StructuredLogging;
@@ -14,6 +16,12 @@
     public static class TriggerFactory
     {
         private static readonly ILogger Log = LogProvider.GetLogger();
+        private const string UtcPrefix = "UTC";
+        // TimeZoneInfo accepts no base offset beyond 14 hours in either direction.
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+        // Hours with minutes, or hours alone; the sign is handled separately.
+        private static readonly string[] UtcOffsetFormats = { @"h\:mm", "%h" };
+
         /// <summary>
         /// One shared instance is handed out for every null or disabled plan.
         /// </summary>
@@ -31,8 +39,9 @@
                 }
 
                 TimeZoneInfo tzInfo;
-                // A blank id uses the server's local zone; an unknown id also falls back to local,
-                // with a warning, instead of failing.
+                // A blank id uses the server's local zone. An id the system does not know is tried
+                // as a fixed UTC offset; if it is not one either, it also falls back to local, with
+                // a warning, instead of failing.
                 if (string.IsNullOrWhiteSpace(plan.TimeZoneId))
                 {
                     tzInfo = TimeZoneInfo.Local;
@@ -47,8 +56,19 @@
                     }
                     catch (Exception e)
                     {
-                        tzInfo = TimeZoneInfo.Local;
-                        Log.Warn(e, "Unable to find TimeZoneInfo '{TimeZoneId}' Using server local timezone '{TimeZone}'", plan.TimeZoneId, tzInfo);
+                        // Only tried after the lookup, because some system ids look like offsets
+                        // and must keep their own meaning.
+                        var fixedZone = CreateFixedOffsetZone(plan.TimeZoneId);
+                        if (fixedZone != null)
+                        {
+                            tzInfo = fixedZone;
+                            Log.Info("Using fixed UTC offset timezone '{TimeZone}'", tzInfo);
+                        }
+                        else
+                        {
+                            tzInfo = TimeZoneInfo.Local;
+                            Log.Warn(e, "Unable to find TimeZoneInfo '{TimeZoneId}' Using server local timezone '{TimeZone}'", plan.TimeZoneId, tzInfo);
+                        }
                     }
                 }
 
@@ -88,5 +108,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads ids such as "UTC+05:30", "-03:00" or "UTC+2" as a zone with a fixed offset and no
+        /// daylight saving. Returns null if the id is not a signed offset of at most 14 hours.
+        /// </summary>
+        private static TimeZoneInfo? CreateFixedOffsetZone(string timeZoneId)
+        {
+            var text = timeZoneId.Trim();
+            if (text.StartsWith(UtcPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(UtcPrefix.Length);
+
+            // The sign is required, so that a bare number or time is not taken for an offset.
+            if (text.Length < 2 || (text[0] != '+' && text[0] != '-'))
+                return null;
+
+            if (!TimeSpan.TryParseExact(text.Substring(1), UtcOffsetFormats, CultureInfo.InvariantCulture, out var offset))
+                return null;
+            if (offset > MaxUtcOffset)
+                return null;
+
+            var name = UtcPrefix + text[0] + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            var signedOffset = text[0] == '-' ? offset.Negate() : offset;
+            return TimeZoneInfo.CreateCustomTimeZone(name, signedOffset, name, name);
+        }
     }
 }
